The four per-schema count queries for Db2 (tables, views, procedures, functions) each spell out the same statement in full, and differ only in label, catalog view and condition. The list of table type codes is also written twice, once for counting and once for importing, with only a comment to keep the two in step. A change to one copy can easily miss the others, and then the counts no longer match what is imported. Have the shared text and the code list stated once each. Every query must stay exactly as it is today, character for character.

The four count methods all yield the same statement: a label as object_type, the trimmed schema as schema_name, count(1) as count, one catalog view, a condition joined to the system schema exclusion, and a group by on the schema column. Only the label, the view with its alias, the schema column and the condition vary. Each schema column appears three times per query, so even one method repeats itself.

The second repetition is less obvious and matters more. CountTablesQuery carries the list 'T', 'G', 'N', 'S', and GetTablesQuery passes the same four codes to TablesQuery. The comment in the count method says they are the same codes so that counts and imported rows agree. Nothing enforces that: if someone adds a code on the import side only, the count comes out too low, and neither the compiler nor Db2 objects.

I want one private method that builds a count from four strings: the label, the source, the schema column and the condition. It can be static, because it needs only its arguments and NotSystemSchema, which is static already. The schema column goes in once and is used for the trimmed select expression, the exclusion and the grouping, so those three cannot drift apart. I pass the source as the view together with its alias, such as syscat.tables t, because the condition and the column are written on that alias.

Two smaller helpers, one for syscat.tables and one for syscat.routines, would mirror how TablesQuery and RoutinesQuery are split. For the counts that leaves the same select, where and group by text standing twice, which is the problem I am trying to remove. The counts have no columns specific to either view beyond the schema, so one helper covers all four without any branching.

For the type codes I use a private constant holding the items of the in list, quotes included and brackets left out. That is the form GetTablesQuery already passes on, so it can take the constant as it stands, while the count puts brackets around it. An array joined at run time would be more machinery than four fixed codes need.

Taking the view count as an example, the present method gives select 'view' as object_type, rtrim(t.tabschema) as schema_name, count(1) as count, then from syscat.tables t, then where t.type = 'V' and t.tabschema not like 'SYS%' and t.tabschema not in ('SQLJ', 'NULLID'), then group by t.tabschema. With the label view, the source syscat.tables t, the column t.tabschema and the condition t.type = 'V', the shared method gives the same four lines. For tables the condition expands to t.type in ('T', 'G', 'N', 'S'), with the same spaces after the commas as today.

One difference between the methods must survive. The function count has r.origin <> 'S' in its condition, while the procedure count tests only r.routinetype = 'P'. Suppose a schema has three functions and three procedures, one of each with origin 'S': today the function count is 2 and the procedure count is 3, and both stay so. It is tempting to level this out while the two calls sit side by side, but that would change a result, so it deserves a decision of its own. I put a short comment on the procedure count so that the missing condition is not taken for a slip of this cleanup.

The comments have to move with the code. The remark about one row per schema belongs on the shared method, and the one about the codes being used for both counting and importing belongs on the constant, where it now describes something the code guarantees. The note on the function count about origin 'S' still holds and stays where it is. The opening comment names the methods that hold shared text, so it should name the new one too.

Nothing changes for callers. The application builds SynchronizeDb2QueryCommands from its synchronize parameters and exposes it through a Commands property, and neither the constructor nor any public method signature is touched. Each count method remains an iterator that yields exactly one string. The new members are private, so the only thing left to check is that the base class has no member with the same name; a clash would probably bring just a hiding warning, and the name I choose is specific enough to make one unlikely.

A test should pin the complete text of all four count queries, line breaks included, since equality of the strings is the whole promise here. The helper keeps a verbatim interpolated string like the present ones, so its line breaks come from the source file in the same way. A second check worth having is that the in list of the table count also occurs in the query from GetTablesQuery. For the routines, the expected texts should show the origin condition for functions and its absence for procedures, so that a later change there is deliberate.

@@ -5,7 +5,7 @@
  * aliases follow the shape the other sources use, so one reader can handle them all. User filters
  * come from SynchronizeParameters.Filter as SQL fragments appended after the where clause, built
  * on the same rtrim(...) schema expressions the select list returns. TablesQuery and RoutinesQuery
- * hold the text shared by their two kinds each.
+ * hold the text shared by their two kinds each, CountBySchemaQuery that of the four counts.
  */
 using Brivitro.Import.ImportFilter;
 using Brivitro.Import.Interfaces;
@@ -32,41 +32,46 @@
         private static string NotSystemSchema(string column) =>
             $"{column} not like 'SYS%' and {column} not in ('SQLJ', 'NULLID')";
 
+        /// <summary>
+        /// Type codes of the catalog rows that count as tables, written as the items of an SQL in
+        /// list. Counting and importing both use it, so the counts and the imported rows agree.
+        /// </summary>
+        private const string ImportedTableTypes = "'T', 'G', 'N', 'S'";
+
+        /// <summary>
+        /// Counts the objects of one kind, with one row per schema that is not a system schema.
+        /// The source is a catalog view with its alias, and the schema column and the condition
+        /// that picks the kind are written on that alias.
+        /// </summary>
+        private static string CountBySchemaQuery(string objectType, string source, string schemaColumn, string condition)
+        {
+            return $@"select '{objectType}' as object_type, rtrim({schemaColumn}) as schema_name, count(1) as count
+from {source}
+where {condition} and {NotSystemSchema(schemaColumn)}
+group by {schemaColumn}";
+        }
+
         public override IEnumerable<string> CountTablesQuery()
         {
-            // Grouping by schema gives one row per schema with its table count. The four type
-            // codes are the ones GetTablesQuery imports, so the counts and the imported rows
-            // agree.
-            yield return $@"select 'table' as object_type, rtrim(t.tabschema) as schema_name, count(1) as count
-from syscat.tables t
-where t.type in ('T', 'G', 'N', 'S') and {NotSystemSchema("t.tabschema")}
-group by t.tabschema";
+            yield return CountBySchemaQuery("table", "syscat.tables t", "t.tabschema", $"t.type in ({ImportedTableTypes})");
         }
 
         public override IEnumerable<string> CountViewsQuery()
         {
-            yield return $@"select 'view' as object_type, rtrim(t.tabschema) as schema_name, count(1) as count
-from syscat.tables t
-where t.type = 'V' and {NotSystemSchema("t.tabschema")}
-group by t.tabschema";
+            yield return CountBySchemaQuery("view", "syscat.tables t", "t.tabschema", "t.type = 'V'");
         }
 
         public override IEnumerable<string> CountProceduresQuery()
         {
-            yield return $@"select 'procedure' as object_type, rtrim(r.routineschema) as schema_name, count(1) as count
-from syscat.routines r
-where r.routinetype = 'P' and {NotSystemSchema("r.routineschema")}
-group by r.routineschema";
+            // Unlike the function count, this one has no condition on the origin.
+            yield return CountBySchemaQuery("procedure", "syscat.routines r", "r.routineschema", "r.routinetype = 'P'");
         }
 
         public override IEnumerable<string> CountFunctionsQuery()
         {
             // Routines of origin 'S' are dropped here as in RoutinesQuery and ParametersQuery, so
             // this count matches what is imported.
-            yield return $@"select 'function' as object_type, rtrim(r.routineschema) as schema_name, count(1) as count
-from syscat.routines r
-where r.routinetype = 'F' and r.origin <> 'S' and {NotSystemSchema("r.routineschema")}
-group by r.routineschema";
+            yield return CountBySchemaQuery("function", "syscat.routines r", "r.routineschema", "r.routinetype = 'F' and r.origin <> 'S'");
         }
 
         private string TablesQuery(string type, string typesList, FilterObjectTypeEnum.FilterObjectType filterType)
@@ -100,7 +105,7 @@
         {
             // Tables and views share TablesQuery; only the label, the list of type codes and the
             // filter's object type differ.
-            yield return TablesQuery("TABLE", "'T', 'G', 'N', 'S'", FilterObjectTypeEnum.FilterObjectType.Table);
+            yield return TablesQuery("TABLE", ImportedTableTypes, FilterObjectTypeEnum.FilterObjectType.Table);
         }
 
         public override IEnumerable<string> GetViewsQuery()
